Stopping a video stream throws away how far the viewer has got: starting the same video again always plays it from the beginning, which is tiresome for longer videos. Let a screen opt in to continuing a stopped video from where it was stopped. This should be a setting on the view named ResumeAfterStop, off by default so that existing screens behave as they do today. A different address must start from the beginning, as must a video stopped within its last second. Stopping twice in a row must not lose the position. View tracking stays as it is.

StopStream does one thing inside its try block: it calls StopPlayback, which releases the player, and the playback position goes with it. StartStream then parses Url, hands it to SetVideoURI and calls Start. Nothing between the two carries a position, so every start is a start from zero. The view is the natural owner of this, because it holds the address and is the last place that can read the position before the player is gone.

The behaviour has to be opt-in. The video details screen and the video list screen both call StartStream with a title and StopStream without arguments, and a silent jump into the middle of a video would be a surprise for them. A boolean property beside Url fits how the class is already configured, and its default of false keeps both paths as they are: no position is read on stop and no seek happens on start. A start position parameter on StartStream would also work, but each screen would then have to read the position before stopping, and handle the awkward cases itself.

The order of calls in StartStream matters. SetVideoURI clears any seek that is waiting for the video to load, so SeekTo has to come after it. Called before loading finishes, SeekTo is held by VideoView and applied once the player is ready, so I can place it just before Start without listening for the prepared event. Start and the analytics call follow unchanged, which means a continued video is still tracked as viewed, like any other start.

A kept position only makes sense for the address it came from. Url is a plain settable property, so by the time StopStream runs it may already point at the next video. I therefore remember the address that was actually started and compare against that on the next start; if they differ, the kept position goes back to zero. I do this after SetVideoURI succeeds, so that an address that fails to parse does not claim the position of a video that may still be playing.

Reading the position on stop has a trap. CurrentPosition returns 0 when no video is loaded, so a second StopStream, or one that arrives while the stream is still loading, would overwrite a good value with 0. Duration tells the cases apart: it is -1 unless a video is loaded. When it is not positive I leave the kept position alone. Live streams without a known length fall under the same rule and simply never record a position.

The end of a video needs care too. After playback completes, the position sits at or near the duration, and continuing from there would show a last frame and nothing else. I could clear the position from a completion listener, but a screen may want to install its own, and the two could collide. Comparing the remaining time with a margin of 1000 milliseconds needs no listener and also covers someone who stops during the last moment.

Take a video of 180000 ms stopped at 65000. Today the next StartStream plays it from 0. With the setting on, 115000 ms remain, so 65000 is kept and the next start seeks there. If the same video is stopped at 179600, only 400 ms remain, 0 is kept, and it starts over. With the setting off, both cases start at 0 as they do now. The actual landing point of a seek may be a nearby key frame, so a check should allow some tolerance.

Tests on a device should pin down the default, the same address after a stop, a changed address, two stops in a row, and a stop near the end. The position lives only as long as the view, so a recreated screen starts from zero. It still has to be checked at which lifecycle point the screens stop the stream: if the video surface is already destroyed by then, the player is probably released and there is no position left to read. The exception comment in StartStream and the summary at the top of the file also need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Plays a video from the address stored in Url and reports each started video to the analytics
  * service. Playback failures become a logged error plus a message dialog. Url must be set before
  * StartStream, which parses it, starts playback and tracks the title. StopStream ends playback
- * under the same error handling.
+ * under the same error handling. With ResumeAfterStop set, StopStream also keeps the position, and
+ * the next StartStream of the same address continues from there.
  */
 using Android.Content;
 using Android.Media;
@@ -51,13 +52,34 @@
         /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// When true, starting a stopped video again continues where it was stopped. Off by default.
+        /// </summary>
+        public bool ResumeAfterStop { get; set; }
+
+        // A video stopped this close to its end starts from the beginning next time.
+        private const int EndMarginMs = 1000;
+
+        private string _startedUrl;
+        private int _resumePosition;
+
         public void StartStream(string videoTitle)
         {
             try
             {
-                // Any exception from parsing, starting or tracking lands in the catch, so the user
-                // sees the error dialog even when only the analytics call failed.
+                // Any exception from parsing, seeking, starting or tracking lands in the catch, so the
+                // user sees the error dialog even when only the analytics call failed.
                 SetVideoURI(Android.Net.Uri.Parse(this.Url));
+                if (this.Url != _startedUrl)
+                {
+                    _startedUrl = this.Url;
+                    _resumePosition = 0;
+                }
+                // SetVideoURI drops a pending seek, so this has to come after it.
+                if (ResumeAfterStop && _resumePosition > 0)
+                {
+                    SeekTo(_resumePosition);
+                }
                 Start();
                 Mvx.Resolve<IAnalyticsService>().TrackVideoWasViewed(videoTitle);
             }
@@ -68,10 +90,29 @@
             }
             
         }
+        /// <summary>
+        /// Duration is only positive while a video of known length is loaded. Otherwise, as on a
+        /// second stop or a stop during loading, the position kept earlier is left alone.
+        /// </summary>
+        private void RememberPosition()
+        {
+            int duration = Duration;
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            int position = CurrentPosition;
+            _resumePosition = duration - position > EndMarginMs ? position : 0;
+        }
         public void StopStream()
         {
             try
             {
+                if (ResumeAfterStop)
+                {
+                    RememberPosition();
+                }
                 StopPlayback();
             }
             catch (System.Exception ex)
